The set-up code of the time window repeats itself. The pattern for the date and time is written out twice, once for the picker and once for the clock label, so changing one alone would leave the two reading differently. Each control also repeats the same placement, naming and tab-order steps, with its addition to the form kept somewhere else, and type names are mostly spelled in full although their namespaces are already imported. Reduce this repetition so that layout and format can be changed safely. The window must look and behave exactly as it does now.

The window shows a clock in a label and offers a picker to set it. Both are meant to present a date and time in the same shape, yet that shape exists as two separate string literals: one assigned to `dateTimePicker1.CustomFormat` and one passed to `ToString` in `showClock`. Nothing ties them together. They agree today only because somebody typed the same characters twice.

A concrete value shows what that means. With a zero `clockOffset` and a PC clock at 2024-03-05 14:07:09, `showClock` writes "2024-03-05 14:07:09", and a picker holding that moment shows the same text. If someone later drops the seconds in `showClock` only, the label reads "2024-03-05 14:07" while the picker still ends in ":09". With one shared constant, the first case gives exactly the same text as now, and the second cannot arise from a change in a single spot.

The second repetition is in the layout. The label, the picker and the button each get a `Location`, a `Name`, a `Size` and a `TabIndex` on four separate lines, and then each is added to `Controls` much further down, among the form's own properties. Adding a fourth control means repeating those four lines and remembering the fifth in another place. Forgetting that last one compiles without complaint and gives a control that never appears.

The third is plain noise. The base class, most of the field declarations, the constructor calls and the enum values carry `System.Windows.Forms.` or `System.Drawing.` in front, although the signatures of the handlers already use short names such as `FormClosingEventArgs`. The long prefixes make the few values that matter, the coordinates and sizes, harder to pick out.

I put the format in a private constant, `ClockFormat`, next to the clock's other state. It works for both users because the year, month, day, hour, minute and second letters in this pattern mean the same to a custom picker format and to `DateTime.ToString`. That is not true of every .NET format letter, so the comment on the constant says that both sides have to understand it. Having `showClock` read `dateTimePicker1.CustomFormat` would also remove the second literal, but it would make the label depend on a property of another control, which is a less obvious source for the format.

For the layout I add one private method, `placeControl`, which takes the control, its name, a `Rectangle` and a tab index, and also adds the control to the form. What is particular to a control stays beside its call: the picker's format settings, the button's caption and its click handler. I considered a table of controls walked by a loop, but for three controls, two of which need settings of their own, that would be more machinery than the repetition it replaces.

Passing the rectangle keeps the four numbers together. The button is now at (156, 28) with size 52 by 23, written as a `Point` and a `Size` with its name in between. It becomes `new Rectangle(156, 28, 52, 23)`, which means the same place and the same size. Its right edge is still at 208, in line with the label, which starts at 8 and is 200 wide. Assigning `Bounds` sets position and size together, and the result is the same as setting them one after the other.

The order of additions deserves care, because it decides the z-order in `Controls`. At present the order is label, picker, button. The three calls to `placeControl` come in that same order, so the collection ends up the same, and the tab indexes 0, 1 and 2 are still given explicitly. I note the dependency in the method's comment, since moving a call would now also move the control in the collection.

One sequence does shift: the controls join the form before `ClientSize` is set to 216 by 58, where today they join just after it. That has no visible effect here. None of the three sets an anchor or a dock, so they keep the default top-left anchoring, and a later change in the form's size does not move or stretch them. Layout is also suspended before the first control is placed. The button's caption is now assigned before its bounds rather than after, which is equally harmless because it has a fixed size.

Shortening the type names needs one exception. `Timer` exists in both `System.Windows.Forms` and `System.Threading`, and if the project has implicit usings turned on, the short name would be ambiguous. I therefore leave the timer's field and its constructor call fully qualified. Inside a form, names such as `Size` and `FormBorderStyle` are also properties, but C# resolves them correctly in these positions, so they are safe to shorten. `System.ComponentModel` stays spelled out where it is used.

There is a trade-off with the visual form designer. It reads `InitializeComponent` in a restricted way and may refuse a call to a private helper there. The set-up code is probably kept by hand, but whether anyone still opens this window in the designer has to be checked. For callers nothing changes: other forms obtain the window through `getInstance`, show it and set `F_FormShow`, `TopMost`, `Owner` or `WindowState`, and none of them depends on how the controls are put together. The class still derives from the same `Form`, and both new members are private.

A test should pin the result rather than the helper. It should check that `Controls` holds `clockLabel`, `dateTimePicker1` and `setButton` in that order, with tab indexes 0, 1 and 2, the locations above and a client size of 216 by 58. I would not assert the picker's height of 20, because that control adjusts its height to its font. A further check should parse the label's text strictly with the picker's `CustomFormat`; it passes today, and it would fail as soon as the two formats drift apart.

@@ -14,17 +14,22 @@
     /// Time management: shows the simulated controller clock, ticking each second, and sets it to
     /// the date and time chosen in the picker. The clock is kept as an offset from the PC clock.
     /// </summary>
-    public partial class IDD_TIME_WINDOW : System.Windows.Forms.Form
+    public partial class IDD_TIME_WINDOW : Form
     {
         /// <summary>
         /// Created on the first getInstance call and reused after that.
         /// </summary>
         private static IDD_TIME_WINDOW instance = null;
         private TimeSpan clockOffset = TimeSpan.Zero;
+        /// <summary>
+        /// Shared by the clock label and the picker, so it may use only format letters that mean
+        /// the same to DateTime.ToString and to DateTimePicker.CustomFormat.
+        /// </summary>
+        private const string ClockFormat = "yyyy-MM-dd HH:mm:ss";
         private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Label clockLabel;
-        private System.Windows.Forms.DateTimePicker dateTimePicker1;
-        private System.Windows.Forms.Button setButton;
+        private Label clockLabel;
+        private DateTimePicker dateTimePicker1;
+        private Button setButton;
         private System.Windows.Forms.Timer clockTimer;
 
         /// <summary>
@@ -54,61 +59,61 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.clockLabel = new System.Windows.Forms.Label();
-            this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
-            this.setButton = new System.Windows.Forms.Button();
+            this.clockLabel = new Label();
+            this.dateTimePicker1 = new DateTimePicker();
+            this.setButton = new Button();
             this.clockTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // clockLabel
             // 
-            this.clockLabel.Location = new System.Drawing.Point(8, 8);
-            this.clockLabel.Name = "clockLabel";
-            this.clockLabel.Size = new System.Drawing.Size(200, 16);
-            this.clockLabel.TabIndex = 0;
+            placeControl(this.clockLabel, "clockLabel", new Rectangle(8, 8, 200, 16), 0);
             // 
             // dateTimePicker1
             // 
-            this.dateTimePicker1.CustomFormat = "yyyy-MM-dd HH:mm:ss";
-            this.dateTimePicker1.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-            this.dateTimePicker1.Location = new System.Drawing.Point(8, 30);
-            this.dateTimePicker1.Name = "dateTimePicker1";
-            this.dateTimePicker1.Size = new System.Drawing.Size(140, 20);
-            this.dateTimePicker1.TabIndex = 1;
+            this.dateTimePicker1.CustomFormat = ClockFormat;
+            this.dateTimePicker1.Format = DateTimePickerFormat.Custom;
+            placeControl(this.dateTimePicker1, "dateTimePicker1", new Rectangle(8, 30, 140, 20), 1);
             // 
             // setButton
             // 
-            this.setButton.Location = new System.Drawing.Point(156, 28);
-            this.setButton.Name = "setButton";
-            this.setButton.Size = new System.Drawing.Size(52, 23);
-            this.setButton.TabIndex = 2;
             this.setButton.Text = "Set";
-            this.setButton.Click += new System.EventHandler(this.setButton_Click);
+            this.setButton.Click += new EventHandler(this.setButton_Click);
+            placeControl(this.setButton, "setButton", new Rectangle(156, 28, 52, 23), 2);
             // 
             // clockTimer
             // 
             this.clockTimer.Enabled = true;
             this.clockTimer.Interval = 1000;
-            this.clockTimer.Tick += new System.EventHandler(this.clockTimer_Tick);
+            this.clockTimer.Tick += new EventHandler(this.clockTimer_Tick);
             // 
             // IDD_TIME_WINDOW
             // 
-            this.ClientSize = new System.Drawing.Size(216, 58);
-            this.Controls.Add(this.clockLabel);
-            this.Controls.Add(this.dateTimePicker1);
-            this.Controls.Add(this.setButton);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.ClientSize = new Size(216, 58);
+            this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "IDD_TIME_WINDOW";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.TopMost = true;
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.IDD_TIME_WINDOW_FormClosing);
+            this.FormClosing += new FormClosingEventHandler(this.IDD_TIME_WINDOW_FormClosing);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Names the control, sets its bounds and tab index, and adds it to the form. The order
+        /// of the calls is the order of the controls in the form's collection.
+        /// </summary>
+        private void placeControl(Control control, string name, Rectangle bounds, int tabIndex)
+        {
+            control.Name = name;
+            control.Bounds = bounds;
+            control.TabIndex = tabIndex;
+            this.Controls.Add(control);
         }
 
         private void showClock()
         {
-            clockLabel.Text = (DateTime.Now + clockOffset).ToString("yyyy-MM-dd HH:mm:ss");
+            clockLabel.Text = (DateTime.Now + clockOffset).ToString(ClockFormat);
         }
 
         private void clockTimer_Tick(object sender, EventArgs e)
